Root windows in the same layer are always stacked by open order. A command built on this sort cannot bring a window that is already open in front of its neighbours, short of closing and opening it again. Derived commands should be able to ask for that. The raised window should stay in front through later sorts, until another window in its layer is opened or raised after it, or it is closed. A request for a window that is not yet inited should take effect once it is. Layers still come first, and stacking stays as it is when nothing is raised.

The stacking rule sits at the end of the comparator. Two windows on different layers compare by layer index, and two windows on the same layer compare by `a.OpenIndex - b.OpenIndex`. The second rule leaves no room for anything but the moment of opening. As the header says, each object is then moved to the end of its parent in sorted order, so whichever window has the higher open index draws on top.

A small example shows the gap. Take window A with open index 4 and window B with open index 7 on one layer. The comparison gives 4 - 7 = -3, so A sorts first and B covers it. Nothing a derived command can do through the open or close helpers changes that, because both end in the same `UpdateUiOrder` call, which takes no argument. If the player wants A back in front, the only way through this class is for A to get a newer open index.

The tempting shortcut is to move A's transform to the last sibling position directly. That holds only until the next window opens or closes, because the next sort rebuilds the order from the open indices and puts A back under B. A raise has to be something the sort itself knows about and remembers.

Another route is to write a fresh value into A's `OpenIndex`. I don't want that. This class only reads the property, and whoever assigns it probably relies on it to mean the order of opening. Inventing numbers here could collide with the next one handed out. I keep the raise separate and leave the window data untouched.

So I keep a mark per raised window, holding two numbers: the highest open index in play at the time of the raise, and a running sequence number. The comparator then asks for a rank instead of the bare open index. An unraised window has its open index as rank and sequence 0. A raised one has the marked index as rank and its own sequence, which starts at 1. Ranks are compared first, sequences only when ranks are equal.

With the same two windows, raising A stores index 7 and sequence 1. A and B now both have rank 7, so the sequences decide: 1 - 0 = 1, A sorts after B and draws on top. If a window C then opens on that layer with open index 8, A against C gives 7 - 8 = -1 and C goes in front. That is what a player expects of a newly opened window, and it is why I borrow the top open index rather than giving raised windows some huge constant, which would pin them above everything opened afterwards. It does rest on open indices growing with each opening, which the name and the existing subtraction suggest but which is still worth checking.

The highest index can't come from the open windows' own indices alone. Suppose A is raised while C is open, so its mark carries 8, and C is then closed. If B is raised next and I look only at open indices, the top is 7; B gets rank 7 against A's 8 and stays underneath, and the raise silently does nothing. Counting the marks of the open windows as well gives B rank 8 with a later sequence, so B wins. `MarkRaised` therefore takes the maximum over both.

The marks have to be static. The scratch list next to them is already shared by every instance, and the open and close commands are separate classes deriving from this one, so a mark held in one instance would be unknown to the sort run by another. The sequence counter is static for the same reason. Sharing mutable state this way is safe only as long as sorting stays on one thread, but the shared scratch list demands that already.

Static marks need an end of life, or they would keep closed windows' data alive. At the start of each sort I drop the mark of any window missing from the list that `GetRealOpenedDatas` returns. I do this before the check for an empty list, so closing the last window clears the marks too, although that path returns early. The keys to drop are collected in a second scratch list first, since a dictionary can't be changed while its keys are being walked.

There is a second safeguard for the same concern. The close helper sorts only for a mediator that is inited, so a window could conceivably be closed and opened again without a sort in between. In that case its data would still have the old mark, but with a newer open index. `GetRank` uses a mark only when the marked index is at least the window's current one, so a reopened window falls back to its own higher index and behaves like any other new window.

The entry point for derived commands sits beside the open and close helpers and follows their handling. A null mediator is ignored, as on close. For a mediator that isn't inited yet, the request is attached to its `Inited` signal with `addOnce`, in line with the header's remark that sorting waits for that signal. The lambda carries the mediator along, so it is the raise that happens later and not just a plain sort. If the window is gone by then, no entry in the opened list matches its mediator, no mark is made, and the sort simply runs with the order as it was.

`UpdateUiOrder` keeps its name and its empty parameter list, and simply passes null to the method that does the work. `CmdRootUIOpen` and `CmdRootUIClose` call the open and close helpers with a mediator, and those signatures stay as they are. With no marks stored, every window has its open index as rank and sequence 0, so the comparison returns the same difference as today.

Layers stay above all of this. The layer comparison comes first, so a raised window on a low layer never climbs over one on a higher layer. Raising an ordinary window over a modal on the same layer is possible, just as opening a new one there after the modal is. The depth-sort end signal reports the topmost modal and its sibling index from the finished order, so it should follow a raised modal without further work, though I would confirm that in a test.

The tests I want pin down the order of A and B before and after raising A, then the order once C opens. They should cover raising B after C has closed while A holds the higher mark, because that is the easiest case to get wrong. Beyond that, one test raises a window before it is inited, one closes and reopens a raised window and expects only its new open index to count, and one raises a window on a lower layer and expects the higher layer to stay on top.

@@ -1,6 +1,7 @@
 /*
- * Reorders open root windows on screen. After an open or close it collects the really opened data
- * and sorts them by layer index, then by open order. It then moves each mediator's object to the
+ * Reorders open root windows on screen. After an open, close or raise it collects the really opened
+ * data and sorts them by layer index, then by open order. A raised window goes in front of the
+ * windows of its layer that were open at that time. It then moves each mediator's object to the
  * end of its parent in that order, so later entries draw on top. Between the depth-sort start and
  * end signals it tracks the topmost modal's layer and reports it with that modal's sibling index.
  * If a mediator is not yet inited, sorting waits for its Inited signal.
@@ -20,6 +21,16 @@
         /// Scratch list shared by every instance and cleared before each use.
         /// </summary>
         static readonly List<UIRootData> TmpRootDataList    = new List<UIRootData>(32);
+        /// <summary>
+        /// Scratch list for the raised windows that are no longer open.
+        /// </summary>
+        static readonly List<UIRootData> TmpClosedDataList  = new List<UIRootData>(8);
+        /// <summary>
+        /// Raised windows. Shared by every instance, so that a raise outlives the command that made it.
+        /// </summary>
+        static readonly Dictionary<UIRootData, RaiseMark> RaiseMarks = new Dictionary<UIRootData, RaiseMark>();
+        static int _raiseSequence;
+
         [Mivotix.Di.Inject]
         public GuiSignals GuiSignals;
         [Mivotix.Di.Inject]
@@ -45,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings an already open window in front of the other windows of its layer. It stays there
+        /// until another window of the layer is opened or raised, or until it is closed.
+        /// </summary>
+        protected void UpdateSortOrderOnRaise(IUiRootMediator mediator)
+        {
+            if (mediator == null)
+            {
+                return;
+            }
+
+            if (!mediator.IsInited)
+            {
+                // The raise itself is postponed, not only the sort.
+                mediator.Inited.addOnce(() => ApplyUiOrder(mediator));
+            }
+            else
+            {
+                ApplyUiOrder(mediator);
+            }
+        }
+
         protected void UpdateSortOrderOnClose(IUiRootMediator mediator)
         {
             // Skipped for a null or not-yet-inited mediator.
@@ -56,9 +89,23 @@
 
         private void UpdateUiOrder()
         {
+            ApplyUiOrder(null);
+        }
+
+        /// <summary>
+        /// Sorts the open windows. A non-null mediator is raised within its layer first.
+        /// </summary>
+        private void ApplyUiOrder(IUiRootMediator raised)
+        {
             
             TmpRootDataList.Clear();
             List<UIRootData> openedDatas = UIRootMngProxy.GetRealOpenedDatas(TmpRootDataList);
+            // Done before the empty check, so that closing the last window drops its mark too.
+            ForgetClosedRaises(openedDatas);
+            if (raised != null)
+            {
+                MarkRaised(openedDatas, raised);
+            }
             if (openedDatas.Count == 0)
             {
                 return;
@@ -118,6 +165,73 @@
             GuiSignals.DepthSortEnd.dispatch(bestModalLayer, idx);
         }
 
+        private static void ForgetClosedRaises(List<UIRootData> openedDatas)
+        {
+            TmpClosedDataList.Clear();
+            foreach (UIRootData data in RaiseMarks.Keys)
+            {
+                if (!openedDatas.Contains(data))
+                {
+                    TmpClosedDataList.Add(data);
+                }
+            }
+            foreach (UIRootData data in TmpClosedDataList)
+            {
+                RaiseMarks.Remove(data);
+            }
+            TmpClosedDataList.Clear();
+        }
+
+        private void MarkRaised(List<UIRootData> openedDatas, IUiRootMediator raised)
+        {
+            UIRootData raisedData   = null;
+            int topOpenIndex        = int.MinValue;
+            foreach (UIRootData data in openedDatas)
+            {
+                topOpenIndex    = Math.Max(topOpenIndex, data.OpenIndex);
+                // An earlier mark can hold the index of a window that is closed by now.
+                RaiseMark mark;
+                if (RaiseMarks.TryGetValue(data, out mark))
+                {
+                    topOpenIndex    = Math.Max(topOpenIndex, mark.OpenIndex);
+                }
+                if (UIRootMngProxy.GetMediator(data.UniKey) == raised)
+                {
+                    raisedData  = data;
+                }
+            }
+
+            if (raisedData != null)
+            {
+                _raiseSequence++;
+                RaiseMarks[raisedData]  = new RaiseMark(topOpenIndex, _raiseSequence);
+            }
+        }
+
+        private static int GetRank(UIRootData data, out int sequence)
+        {
+            RaiseMark mark;
+            // A window opened again after its raise has a higher open index, the old mark is void.
+            if (RaiseMarks.TryGetValue(data, out mark) && mark.OpenIndex >= data.OpenIndex)
+            {
+                sequence    = mark.Sequence;
+                return mark.OpenIndex;
+            }
+            sequence    = 0;
+            return data.OpenIndex;
+        }
+
+        private struct RaiseMark
+        {
+            public readonly int OpenIndex;
+            public readonly int Sequence;
+            public RaiseMark(int openIndex, int sequence)
+            {
+                OpenIndex   = openIndex;
+                Sequence    = sequence;
+            }
+        }
+
         private class UiRootDataComparator : IComparer<UIRootData>
         {
             private readonly UILayerManager _layerManager;
@@ -147,10 +261,16 @@
 
 				if (layerIndexA != layerIndexB) {
 					// Subtraction gives ascending order: layer 2 against layer 5 yields -3, so
-					// layer 2 sorts first. With equal layers, open index 4 comes before 7.
+					// layer 2 sorts first. With equal layers, open index 4 comes before 7, unless
+					// the window with index 4 was raised over the other one.
 					return layerIndexA - layerIndexB;
 				} else {
-					return a.OpenIndex - b.OpenIndex;
+					int sequenceA;
+					int sequenceB;
+					int rankA = GetRank(a, out sequenceA);
+					int rankB = GetRank(b, out sequenceB);
+					// On equal ranks the window raised last sorts last.
+					return (rankA != rankB) ? rankA - rankB : sequenceA - sequenceB;
 				}
 
             }
